While the general schedule is being sent to the central, nothing stops the user from clicking "send" again, or from applying the default schedule, undoing or saving in the middle of the send. All four commands report that they can always run, and the send runs in the background behind the loading screen. A double click starts two sends, and the other actions can change the schedule while it is being sent. The commands should be unavailable for as long as a send is in progress. A repeated send request should be ignored. Everything should become available again once the send ends, with either result.

Today each of the four RelayCommands in the constructor is built with a canExecute lambda that simply returns true. The summary comment above the constructor even says so. EnviaProgramacaoExec turns the loading screen on and then hands ConfigurationManager.agendaGeralEnviaProgramacao to Task.Run. A continuation then calls callback_EnviaProgramacao, and that callback marshals back through App.Current.Dispatcher.Invoke to hide the loading screen and report the result. Between those two moments the view model has no record that a send is running. Any button bound to these commands stays enabled, and a second click on send calls EnviaProgramacaoExec again, which queues another Task.Run.

The cause is simple. The only "busy" signal is the loading screen, which is a visual owned by ConfigurationManager. The commands never consult it. ProgramacaoPadraoExec and CancelaProgramacaoExec call agendaGeralCarregaPadrao and then Update, which rebuilds Agenda and renumbers indiceAgenda. Doing that while the same schedule is being sent is the kind of interleaving nobody wants.

I want a state flag that lives in the view model. I'll add a public bool property, Enviando, backed by a private field and raising PropertyChanged like the other properties here except Rotas. A view can then bind to it later if it wants, for example to show an indicator. All four canExecute lambdas return !Enviando instead of true. The setter returns early when the value does not change. Otherwise it stores the value, raises the notification and calls a small private helper, AtualizaComandos. That helper calls RaiseCanExecuteChanged on the four commands, so bound buttons re-query at once and do not wait for the next requery that WPF suggests.

I considered reusing the BackgroundWorker field and the workerFinished property that already sit in the class. Neither is wired to anything in the send path, which uses Task.Run and ContinueWith. Rewriting the send around the BackgroundWorker would be a much larger change than the feature needs, and it would alter how the callback is reached. workerFinished is typed object and its meaning is unclear, so using it as a busy flag would be confusing. A dedicated bool with a descriptive name is clearer. I leave both existing members alone, since other code may still rely on them.

Where the flag is set matters for threading. EnviaProgramacaoExec runs on the UI thread because a command invokes it. There it first checks Enviando and returns if a send is already running, then sets Enviando to true just before telaLoading(true). The check covers a direct call to the public method as well as a command execution that slips in before the button re-queries. The reset happens inside the Dispatcher.Invoke lambda in callback_EnviaProgramacao, right after telaLoading(false). The setter and RaiseCanExecuteChanged therefore always run on the UI thread, and the flag clears before the dialog or notification appears. A user who reads the error dialog can retry straight away. The reset sits before the switch, so it covers OK, Error and any other ResultadoReq value alike. I need to fix the comments there. The one saying only the loading screen is cleared for unlisted results would otherwise be wrong, and so would the constructor summary saying the commands are always executable.

Take an example. Today a double click on send gives two calls to EnviaProgramacaoExec. telaLoading(true) is called twice and agendaGeralEnviaProgramacao runs twice in parallel tasks. Then two callbacks arrive, each calling telaLoading(false) and each showing a "Sucesso" notification or an error dialog. With the flag, the first call sets Enviando to true and the command reports it cannot execute. If a second call still reaches EnviaProgramacaoExec, it hits the guard and returns. One send runs, one callback arrives, and the buttons come back after it.

A second example. Clicking "programação padrão" while a send runs today opens the confirmation dialog. On OK it reloads the schedule and renumbers indiceAgenda from zero while the send is still running. With the change, ProgramacaoPadrao's canExecute returns false until the callback sets Enviando back to false, so the button is disabled and the dialog never opens.

One edge case stays as it is. If agendaGeralEnviaProgramacao throws, antecedent.Result throws inside the continuation and callback_EnviaProgramacao is never reached. The loading screen already stays up in that case today, and now the commands would stay disabled as well. Handling faulted tasks is a separate concern from this feature, and I don't want to change the error path quietly here. Construtor and Update do not touch Enviando, so RaisePropertyChanged(string.Empty) in Update only re-announces the current value.

The commands are created in the constructor before anything can set Enviando. The field starts false, and the setter returns early when the value is unchanged. So AtualizaComandos never runs against null commands, and nothing needs to change in the property order. ViewModelLocator resolves the view model the same way as before, and the public surface only grows by one property.

A test should pin down several things. After construction, all four commands' CanExecute return true. After EnviaProgramacaoExec starts, all four return false and Enviando is true. A second EnviaProgramacaoExec during the send does not call agendaGeralEnviaProgramacao again. After the callback runs with OK or with Error, Enviando is false and all four CanExecute return true again.

@@ -40,11 +40,28 @@
             set { this._workerFinished = value; RaisePropertyChanged("workerFinished"); }
         }
 
+        private bool _enviando;
+        /// <summary>
+        /// True while the schedule is being sent to the central; the four commands stay disabled
+        /// until the send finishes.
+        /// </summary>
+        public bool Enviando
+        {
+            get { return this._enviando; }
+            set
+            {
+                if (this._enviando == value) return;
+                this._enviando = value;
+                RaisePropertyChanged("Enviando");
+                AtualizaComandos();
+            }
+        }
+
         private readonly BackgroundWorker worker = new BackgroundWorker();
 
         /// <summary>
-        /// All four commands are always executable; data is loaded once here and again on every
-        /// Update.
+        /// All four commands are executable except while a send is in progress; data is loaded
+        /// once here and again on every Update.
         /// </summary>
         public AgendaGeralViewModel()
         {          
@@ -53,7 +70,7 @@
                 ProgramacaoPadraoExec();
             }, () =>
             {
-                return true;
+                return !Enviando;
             });
 
             CancelaProgramacao = new RelayCommand(() =>
@@ -61,7 +78,7 @@
                 CancelaProgramacaoExec();
             }, () =>
             {
-                return true;
+                return !Enviando;
             });
 
             SalvaProgramacao = new RelayCommand(() =>
@@ -69,7 +86,7 @@
                 SalvaProgramacaoExec();
             }, () =>
             {
-                return true;
+                return !Enviando;
             });
 
             EnviaProgramacao = new RelayCommand(() =>
@@ -77,7 +94,7 @@
                 EnviaProgramacaoExec();
             }, () =>
             {
-                return true;
+                return !Enviando;
             });
 
             Construtor();
@@ -153,7 +170,12 @@
         public RelayCommand EnviaProgramacao { get; private set; }
         public void EnviaProgramacaoExec()
         {
-            // Shown before the send starts; it is hidden again only in callback_EnviaProgramacao.
+            // A send already in progress is not started a second time.
+            if (Enviando) return;
+
+            // Shown, and the commands disabled, before the send starts; both are undone only in
+            // callback_EnviaProgramacao.
+            Enviando = true;
             ConfigurationManager.telaLoading(true);
 
             Task.Run(() =>
@@ -168,12 +190,13 @@
             // marshalled to the UI thread here.
             App.Current.Dispatcher.Invoke(new System.Action(() =>
             {
-                // The loading screen is cleared before the outcome is shown, for OK and Error
-                // alike.
+                // The loading screen is cleared and the commands re-enabled before the outcome is
+                // shown, for OK and Error alike.
                 ConfigurationManager.telaLoading(false);
-
-                // Results other than OK and Error end here silently, with only the loading screen
-                // closed.
+                Enviando = false;
+
+                // Results other than OK and Error end here silently, with the loading screen
+                // closed and the commands available again.
                 switch (resultado)
                 {
                     case ResultadoReq.OK:
@@ -216,5 +239,13 @@
             // refreshes, since its setter raises no notification of its own.
             RaisePropertyChanged(string.Empty);
         }
+
+        private void AtualizaComandos()
+        {
+            ProgramacaoPadrao.RaiseCanExecuteChanged();
+            CancelaProgramacao.RaiseCanExecuteChanged();
+            SalvaProgramacao.RaiseCanExecuteChanged();
+            EnviaProgramacao.RaiseCanExecuteChanged();
+        }
     }
 }
